The group bar keeps stale items after the user switches platforms. Once Universal has been selected, onlineDoc stays hidden for every later platform. The Windows Phone sample entries (wp81SLSample, wp81Sample, wp8Sample) also stay visible after a platform that lacks those links is selected. Each platform should show only its own items.

AlignGroupBarItems is meant to start every call from the same reset, so that nothing from the previous platform lingers. Two sets of controls break that rule. onlineDoc is only ever set to Hidden, when the selected platform is named "Universal", and nothing sets it back. The three Windows Phone sample entries are only ever set to Visible, inside the link checks of the Windows Phone branch. The existing comments even describe this: onlineDoc "stays in whatever state it held before", and a failed check "leaves those buttons as they were". So the state a control ends up in depends on the selection history, not on the current platform.

The fix belongs in the reset, just before the Universal check. There I hide the three Windows Phone entries and set onlineDoc to Visible. The existing Universal check then hides onlineDoc again where it applies, and the Windows Phone checks show only the entries whose links have a non-empty Location. I could add an else to the Universal check and hide each Windows Phone button in an else of its own check. Resetting up front is simpler and matches how the rest of the method works. It also covers the case where the OS version test fails (601 or lower), so none of the three link checks run at all.

Examples. Selecting Universal and then WPF currently leaves onlineDoc Hidden. With the reset it becomes Visible. Selecting a Windows Phone platform whose LocalSamples, LocalOlapSamples and UtilityLink all carry locations, and then one with only a LocalSamples location, currently leaves wp81Sample and wp8Sample visible. With the reset only wp81SLSample is visible.

One effect callers will notice is that onlineDoc now becomes visible for every non-Universal platform, in the not-installed layout too. Other code probably does not hide it on purpose, but that still has to be checked. The comment inside the Windows Phone branch has to be corrected, since the buttons are now reset at the top. A test should switch from Universal to another platform and check that onlineDoc is visible. It should also switch between two Windows Phone configurations and check that each wp button follows only the current links.

@@ -75,8 +75,13 @@
             // The top margin is 5 here and 25 in the not-installed branch, so the sample panel
             // sits lower when the download buttons are shown.
             sampleStackPanel.Margin = new Thickness(6, 5, 0, 0);
-            // This method hides onlineDoc for the Universal platform but never shows it again, so
-            // it stays in whatever state it held before.
+            // The Windows Phone sample entries are hidden here as well, and onlineDoc is shown
+            // for every platform except Universal, which hides it below, so nothing chosen for a
+            // previously selected platform carries over.
+            this.wp81SLSample.Visibility = Visibility.Hidden;
+            this.wp81Sample.Visibility = Visibility.Hidden;
+            this.wp8Sample.Visibility = Visibility.Hidden;
+            onlineDoc.Visibility = System.Windows.Visibility.Visible;
             if (dashBoard.SelectedEdition.SelectedPlatform != null && dashBoard.SelectedEdition.SelectedPlatform.Name == "Universal")
             {
                 onlineDoc.Visibility = System.Windows.Visibility.Hidden;               
@@ -241,8 +246,8 @@
                             dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link != null &&
                             !string.IsNullOrEmpty(dashBoard.SelectedEdition.SelectedPlatform.LocalSamples.Link.Location))
                         {
-                            // This method never hides wp81SLSample, wp81Sample or wp8Sample, so a
-                            // failed check leaves those buttons as they were.
+                            // The reset at the top hides wp81SLSample, wp81Sample and wp8Sample,
+                            // so a failed check leaves the matching button hidden.
                             this.wp81SLSample.Visibility = Visibility.Visible;
                             this.runWPSamples.Visibility = System.Windows.Visibility.Visible;
                         }
